Blog articles can be published, unpublished and deleted, singly or in bulk, but each of these is reachable only through its own method on the blog article service. A client that holds the user's choice as a value, say from a menu or a bulk toolbar, has to map that choice to the right method itself, and do it again for bulk. We want clients to be able to pass the chosen action along with the usual request, for one article or many. A missing or unknown choice must be refused, never treated as some action. Existing calls and the service implementation must keep working unchanged.

The contract offers three actions on a blog article, each in two forms. Zverejnit, ZrusitZverejneni and Smazat take a GServiceSaveRequest of GBlogClanekActionRequestDto and return a GServiceSaveResponse of GBlogClanekDto. ZverejnitHromadne, ZrusitZverejneniHromadne and SmazatHromadne take a GServiceGroupRequest of GBlogClanekHromActionRequestDto and return a GServiceGroupResponse. Within each group the signatures are identical, so the only thing that tells the three actions apart is the method name.

That is fine when the call site knows the action at compile time. It is awkward when the action is data: a button bar with one handler, or a dialog that confirms a chosen operation and then runs it. There is no type in the contract that says "one of these three", so such a client has to invent its own representation and its own branch, and then a second branch for the bulk form. Two clients doing this can disagree on what an empty choice means, and with deletion among the options that is a bad thing to leave open.

So I want a small enum, GBlogClanekAkce, with one value per action, and two entry points that take it: ProvestAkci for a single article and ProvestAkciHromadne for many. Each is a plain switch that forwards the caller's request object untouched to the matching method and returns whatever that method returns. Because the signatures inside each group already match, no conversion or wrapping is needed, and the static types of request and response are the same as for a direct call.

The obvious alternative is to declare the two entry points as further members of IGBlogClanek. That would oblige GBlogClanekService to implement them before anything compiles again, and a default body in the interface depends on a language version and runtime that I would still have to check for this solution. The entry points need no server knowledge either, since they only choose among operations that exist. Extension methods over IGBlogClanek give clients the same call syntax and leave the contract's member list as it is.

I also considered pulling the three actions into a smaller base interface. That does not solve the problem, because the choice would still be a method name. It would also do harm: GBlogClanekService implements several of these members explicitly, for example IGBlogClanek.Smazat, and an explicit implementation has to name the interface that declares the member. The methods therefore stay exactly where they are.

The enum values start at 1 on purpose. An enum field nobody has filled in holds 0, and if Zverejnit were 0, a forgotten assignment would quietly publish an article. With the numbering starting at 1, the default matches no case and falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name akce and the offending value. A remark on the enum records the reason so that nobody renumbers it for tidiness. The exception needs the System namespace, hence the extra using.

Take a client holding the choice "unpublish" and a request rq for one article. Today it can only write its own branch that ends in ZrusitZverejneni(rq). With the new entry point it calls ProvestAkci(GBlogClanekAkce.ZrusitZverejneni, rq), the switch picks ZrusitZverejneni, and the client gets that method's GServiceSaveResponse back. If the choice is default(GBlogClanekAkce), so 0, the call throws and no service method is reached. A cast such as (GBlogClanekAkce)4 ends the same way, in the single and in the bulk form.

Since the receiver is typed as IGBlogClanek, the forwarded call always goes through the interface. That matters for the server class, which has public overloads with an optional newTransaction argument next to its explicit interface implementations. A client using the new entry points lands on the same implementation as a client calling the interface method directly, so the transaction behaviour should be identical for both. Server code that is already inside a transaction should probably go on using its own overloads.

The mapping between enum and methods now exists in one place, and the risk is that a future action gets a method but no enum value. To make the link noticeable I put a short line in the summary of each of the six action methods naming the value it corresponds to. Someone copying one of those blocks for a new action will meet the reference and be led to the enum and the two switches. Nothing else in those comments needs to change, as they stay true.

A test should use a fake IGBlogClanek that records which method was called and with which request. For each of the three values it should check that ProvestAkci calls only the matching single method, passes the same request instance and returns the same response instance, and likewise for ProvestAkciHromadne and the bulk methods. It should then pass 0 and 4 to both and expect ArgumentOutOfRangeException with the parameter name akce and no recorded call. Swapped cases are the most likely mistake here, and since the signatures match, the compiler would not catch them.

@@ -1,8 +1,23 @@
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 
 namespace Telvovio.Gin.Interface
 {
+  /// <summary>
+  /// Akce nad blog článkem, kterou lze předat hodnotou
+  /// </summary>
+  /// <remarks>Hodnota 0 záměrně není žádná akce, nevyplněná volba se tak nikdy neprovede.</remarks>
+  public enum GBlogClanekAkce
+  {
+    /// <summary>Zveřejnění</summary>
+    Zverejnit = 1,
+    /// <summary>Zrušení zveřejnění</summary>
+    ZrusitZverejneni = 2,
+    /// <summary>Smazání</summary>
+    Smazat = 3
+  }
+
   /// <summary>
   /// The attribute is separated from the interface by a blank line but still applies to it.
   /// </summary>
@@ -47,6 +62,7 @@
 
     /// <summary>
     /// Podpora akce - zveřejnění blog článek
+    /// Odpovídá hodnotě <see cref="GBlogClanekAkce.Zverejnit"/>
     /// </summary>
     /// <param name="rq">request</param>
     /// <returns>data</returns>
@@ -54,6 +70,7 @@
 
     /// <summary>
     /// Podpora akce - zrušení zveřejnění blog článek
+    /// Odpovídá hodnotě <see cref="GBlogClanekAkce.ZrusitZverejneni"/>
     /// </summary>
     /// <param name="rq">request</param>
     /// <returns>data</returns>
@@ -61,6 +78,7 @@
 
     /// <summary>
     /// Podpora akce - smazání blog článek
+    /// Odpovídá hodnotě <see cref="GBlogClanekAkce.Smazat"/>
     /// </summary>
     /// <param name="rq">request</param>
     /// <returns>data</returns>
@@ -68,6 +86,7 @@
 
     /// <summary>
     /// Podpora hromadné akce - zveřejnění blog článek
+    /// Odpovídá hodnotě <see cref="GBlogClanekAkce.Zverejnit"/>
     /// </summary>
     /// <param name="rq">request</param>
     /// <returns>data</returns>
@@ -75,6 +94,7 @@
 
     /// <summary>
     /// Podpora hromadné akce - zrušení zveřejnění blog článek
+    /// Odpovídá hodnotě <see cref="GBlogClanekAkce.ZrusitZverejneni"/>
     /// </summary>
     /// <param name="rq">request</param>
     /// <returns>data</returns>
@@ -82,9 +102,60 @@
 
     /// <summary>
     /// Podpora hromadné akce - smazání blog článků
+    /// Odpovídá hodnotě <see cref="GBlogClanekAkce.Smazat"/>
     /// </summary>
     /// <param name="rq">request</param>
     /// <returns>data</returns>
     GServiceGroupResponse<GBlogClanekDto> SmazatHromadne(GServiceGroupRequest<GBlogClanekHromActionRequestDto> rq);
   }
+
+  /// <summary>
+  /// Spuštění akce nad blog článkem podle hodnoty <see cref="GBlogClanekAkce"/>
+  /// </summary>
+  public static class GBlogClanekAkceExtensions
+  {
+    /// <summary>
+    /// Provede zvolenou akci nad jedním blog článkem
+    /// </summary>
+    /// <param name="service">služba blog článků</param>
+    /// <param name="akce">zvolená akce, neznámá hodnota vyvolá <see cref="ArgumentOutOfRangeException"/></param>
+    /// <param name="rq">request</param>
+    /// <returns>data</returns>
+    public static GServiceSaveResponse<GBlogClanekDto> ProvestAkci(this IGBlogClanek service, GBlogClanekAkce akce, GServiceSaveRequest<GBlogClanekActionRequestDto> rq)
+    {
+      switch (akce)
+      {
+        case GBlogClanekAkce.Zverejnit:
+          return service.Zverejnit(rq);
+        case GBlogClanekAkce.ZrusitZverejneni:
+          return service.ZrusitZverejneni(rq);
+        case GBlogClanekAkce.Smazat:
+          return service.Smazat(rq);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(akce), akce, "Neznámá akce nad blog článkem.");
+      }
+    }
+
+    /// <summary>
+    /// Provede zvolenou akci hromadně nad více blog články
+    /// </summary>
+    /// <param name="service">služba blog článků</param>
+    /// <param name="akce">zvolená akce, neznámá hodnota vyvolá <see cref="ArgumentOutOfRangeException"/></param>
+    /// <param name="rq">request</param>
+    /// <returns>data</returns>
+    public static GServiceGroupResponse<GBlogClanekDto> ProvestAkciHromadne(this IGBlogClanek service, GBlogClanekAkce akce, GServiceGroupRequest<GBlogClanekHromActionRequestDto> rq)
+    {
+      switch (akce)
+      {
+        case GBlogClanekAkce.Zverejnit:
+          return service.ZverejnitHromadne(rq);
+        case GBlogClanekAkce.ZrusitZverejneni:
+          return service.ZrusitZverejneniHromadne(rq);
+        case GBlogClanekAkce.Smazat:
+          return service.SmazatHromadne(rq);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(akce), akce, "Neznámá akce nad blog článkem.");
+      }
+    }
+  }
 }
